The exposure increment ("expLevelInc") can be read from this camera model, but a request to refresh it returns 0 without asking the camera, and no listener hears when it changes. Uploading it, or "highlight tone priority", also returns 0 and writes nothing, so a caller takes a dropped setting for a saved one.

All three named custom functions, these two and "mirrorup", should be readable, refreshable, writable and announced on change alike, with the camera's own error code returned when it refuses. Other names, including "IsButtonSwapAFON", should answer as they do today.

The model answers special-property names in three places, and each keeps its own list. Reading knows "highlight tone priority", "expLevelInc" and "mirrorup". Downloading knows "mirrorup" and "highlight tone priority" next to the button-swap question. Uploading knows only "mirrorup". The table of cached custom functions carries a fourth list, the access names, and there only MIRROR_LOCKUP and HIGHLIGHT_TONE_PRIORITY have one.

The gaps follow from those lists drifting apart. They would matter less if an unhandled name failed loudly, but both the download and the upload answer an unknown name with 0, and the comment in the upload method says outright that this is the same code as a successful write. So a caller that uploads highlight tone priority gets the success code although nothing goes to the camera, and a caller that refreshes the exposure increment gets it although nothing is read.

The exposure increment is the worst served of the three. SpecialProperty returns it from the cache, and the cached value stays null until the first set, so its freshness depends entirely on something else putting a value there. The one call that looks like a remedy, a download by the same name, falls through to the default branch. Because its table entry has no access name, a later set also passes without a notification.

The narrow cure would be to add an "expLevelInc" case to the download switch and two more names to the upload condition. That closes today's gaps but leaves four lists to keep in step by hand, which is how they arise in the first place. The table already pairs a CFnEx id with an access name, and that pair is exactly what all three operations need. I prefer to let the table decide which names exist and have each operation look the name up there.

So I give EXPOSURE_LEVEL_INCREMENTS the access name "expLevelInc", the spelling the read path already accepts, and add one private lookup, findCustomFunction, that returns the index of the slot with a given access name or -1. Reading, downloading and uploading each ask it for the slot and then use that slot's id. The existing helpers that talk to the camera take a property ID and a param already, so they serve the third function without any alteration.

Returning an index rather than an id keeps the miss unambiguous. An id would need some reserved value of CFnEx to mean "no such name", and I have no reason to assume that any value of that enum is free for it. A negative index cannot be mistaken for a slot, and each caller can turn it into its own answer: null when reading, 0 when downloading or uploading.

One trap in the lookup is the empty name. Slots without a special-property name hold an empty string in access, so a plain comparison would make an empty request match the first unnamed slot and then read or write a function nobody asked for. Today an empty or null name lands in the default branches and simply gets null or 0. The lookup therefore rejects null and empty names before it scans, which keeps those answers as they are.

Take "expLevelInc" with nothing cached and a camera that holds 1 as a four-byte value. Under the present lines DownloadSpecialProperty returns 0 from its default branch, the cache stays unset, and a following SpecialProperty call still has no real value to give. Under the new lines the lookup returns index 0, the camera is read with the id of EXPOSURE_LEVEL_INCREMENTS, and after a successful read SpecialProperty returns 1. A listener also receives a notification under the name "expLevelInc".

Now take UploadSpecialProperty with "highlight tone priority", size 4 and the value 1. At present the comparison with "mirrorup" fails and the method returns 0 without touching the camera. With the lookup, the name resolves to index 2 and the value goes out with the id of HIGHLIGHT_TONE_PRIORITY, and the caller gets whatever code the write produces. For "mirrorup" the lookup resolves to index 4, whose id is MIRROR_LOCKUP, so the same arguments reach the same helper as before.

There are visible consequences I accept on purpose. A download of the exposure increment, and an upload of either newly writable name, can now return a nonzero EDSDK code where it always returns 0 today. That is the point of the work, but a caller that treats any nonzero code as fatal will notice it. The notification is also tied to the slot and not to the download, so any set of the exposure increment raises it, whichever route the value takes. Listeners probably pick out the names they know and ignore the rest, though that still has to be checked.

I leave the cache alone after an upload. The write for mirror lockup already works that way, and a caller that wants the new value back downloads it, which is now possible for all three names. Storing the uploaded object directly would mean guessing how it maps to the 32-bit ints in the slot, and it would announce a value the camera may have adjusted. The comment in the upload method says this explicitly, since more callers now depend on knowing it.

"IsButtonSwapAFON" stays a special case in the download switch. It is a yes-or-no answer derived from one element of CUSTOM_CONTROLS and not the value of a custom function, so giving that slot an access name would change its meaning and start raising events for it. The two constants in SpecialProperty also stay as cases ahead of the lookup. The factory creates this model with no arguments, and that remains valid because the table is still filled in by its initializer.

Four comments become false and have to follow: the one on the slot that describes the name as serving notifications only, the one on the table that counts two access names, the one on the download that lists two refreshable functions, and the one in the upload method that says only "mirrorup" is written to the camera. I word the first two around the rule that a name makes a function readable, refreshable, writable and announced, so whoever adds the next name knows everything it switches on. I also leave the unnamed slots unnamed, because exposing another function should be a deliberate step.

A test should replace the camera calls and check, for each of the three names, that download and upload pass the matching CFnEx id and return the code they are given. It should set the exposure increment and expect one event named "expLevelInc" with the value 1. It should also pin down the misses: an unknown name, an empty name and null give null when read and 0 when downloaded or uploaded, with no camera call. Finally, the button-swap answer should stay 0 while CUSTOM_CONTROLS is unset.

@@ -19,9 +19,10 @@
 	internal class CameraModelK498 : CameraModel
 	{
 		/// <summary>
-		/// One cache slot holds the custom function id, an optional special-property name used in
-		/// change notifications, and the last value received as 32-bit ints. The value stays null
-		/// until the first set.
+		/// One cache slot holds the custom function id, an optional special-property name, and the
+		/// last value received as 32-bit ints. The name is used in change notifications and is also
+		/// the name under which the function can be read, downloaded and uploaded. The value stays
+		/// null until the first set.
 		/// </summary>
 		private struct CustomFunction
 		{
@@ -46,12 +47,14 @@
 
 		/// <summary>
 		/// Lookups scan this table in order and stop at the first matching id, so any id not listed
-		/// reads as 0 and is never cached. Only MIRROR_LOCKUP and HIGHLIGHT_TONE_PRIORITY have
-		/// access names, so only changes to those two raise notifications.
+		/// reads as 0 and is never cached. An access name makes a function available as a special
+		/// property in every direction (read, download, upload) and makes each set of it raise a
+		/// notification. EXPOSURE_LEVEL_INCREMENTS, HIGHLIGHT_TONE_PRIORITY and MIRROR_LOCKUP have
+		/// one. The others are reachable only by id through getProperty and setProperty.
 		/// </summary>
 		private CustomFunction[] cfn = new CustomFunction[9]
 		{
-			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+			new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
 			new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 			new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority"),
 			new CustomFunction(CFnEx.AF_ASSIST_BEAM_FIRING),
@@ -326,6 +329,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the cache slot whose access name is the given special-property
+		/// name, or -1 when no slot has that name. The comparison is exact and case-sensitive.
+		/// </summary>
+		private int findCustomFunction(string specialProperty)
+		{
+			// Slots without an access name hold an empty string, so an empty request must not be
+			// compared with them or it would match the first unnamed slot.
+			if (string.IsNullOrEmpty(specialProperty))
+			{
+				return -1;
+			}
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].access == specialProperty)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override object getProperty(uint propertyID, int param)
@@ -385,9 +410,10 @@
 
 		/// <summary>
 		/// For "IsButtonSwapAFON" the answer comes from the cache with no camera call, and it is 0
-		/// when CUSTOM_CONTROLS has never been stored. For "mirrorup" and "highlight tone priority"
-		/// a fresh value is read from the camera, and that read also updates the cache and raises
-		/// the notification. Other names return 0.
+		/// when CUSTOM_CONTROLS has never been stored. For the access names in the cache table
+		/// ("expLevelInc", "highlight tone priority" and "mirrorup") a fresh value is read from the
+		/// camera, and that read also updates the cache and raises the notification. If the read
+		/// fails, its EDSDK error code is returned. Other names return 0.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
@@ -405,12 +431,14 @@
 					return 1u;
 				}
 				return 0u;
-			case "mirrorup":
-				return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.MIRROR_LOCKUP);
-			case "highlight tone priority":
-				return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
 			default:
-				return 0u;
+				// The remaining names are looked up in the cache table.
+				int index = findCustomFunction(specialProperty);
+				if (index < 0)
+				{
+					return 0u;
+				}
+				return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)cfn[index].id);
 			}
 		}
 
@@ -427,14 +455,14 @@
 				return 1;
 			case "aspect":
 				return 0;
-			case "highlight tone priority":
-				return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-			case "expLevelInc":
-				return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-			case "mirrorup":
-				return getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
 			default:
-				return null;
+				// The remaining names are looked up in the cache table.
+				int index = findCustomFunction(specialProperty);
+				if (index < 0)
+				{
+					return null;
+				}
+				return getCastomFuctionValue(cfn[index].id);
 			}
 		}
 
@@ -455,13 +483,15 @@
 
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{
-			// Only "mirrorup" is written to the camera. Any other name returns 0, the same code as
-			// a successful write.
-			if (specialProperty == "mirrorup")
-			{
-				return uploadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
-			}
-			return 0u;
+			// Every access name in the cache table is written to the camera under its own function
+			// id. Any other name returns 0, the same code as a successful write. The cache keeps
+			// the old value, so a caller that wants the new one back has to download it.
+			int index = findCustomFunction(specialProperty);
+			if (index < 0)
+			{
+				return 0u;
+			}
+			return uploadSpaeicalProperty(specialProperty, PropID_CFn, (int)cfn[index].id, size, data);
 		}
 
 		/// <summary>
